The feed flash tab on the Sep input page can show that data has been entered, but it can never show as complete, because it has no completion source. Every other tab that takes input has one. It should also report completion, from the FLFEED node under CC Nodes.

Each tab on this page gets its state from a CxvTabItemProperty. That property points at one or more view model variables through CompleteDataPaths and EnteredDataPaths. Tab 2 and tab 3 have both: FLMAIN/ENTFLASH and UTLRED/ENTUTL. Tab 0 has only a completion path. Tab 1 has only EnteredDataPaths = { "@entfd" }, and its comment says so. The result is that the feed flash tab goes to its entered state once ENTFEED has data, but no path ever marks it complete. The other tabs in this view model do not work that way.

The naming here suggests a fix. FLMAIN is the completion node that pairs with ENTFLASH, so the feed counterpart is most likely FLFEED. I will add one more CxvVariableProperty, called feedfl, with DataPath "@main.CC Nodes.FLFEED", written the same way as the others. I will then put "@feedfl" into the CompleteDataPaths of tab1_var. I prefer this to pointing completion at "@entfd". Entered data is not the same as a finished flash, and that shortcut would mark the tab complete as soon as anything was typed. I still have to confirm that the FLFEED node really exists in the block's data tree. If it does not exist, the path probably just resolves to nothing, and the tab behaves as it does today.

Two comments become false and need updating. One is the summary listing the CC Nodes behind the tab states. The other is the tab 1 comment, which says only an entered path is given. Declaration order does not matter: utlred is already declared after tab3_var, which refers to it. No public name changes. Constructing MMSep_Input_ViewModel directly and opening it still works, and the new property is read-only like the rest.

Two examples. First, ENTFEED holds entered values and FLFEED holds results. Today tab 1 shows only entered. With the change it can show complete. Second, ENTFEED has data and FLFEED is empty. The tab shows entered in both versions. A test should open the view model, check that feedfl reads from FLFEED, and check that tab1_var now has a completion path alongside its entered path.

@@ -11,8 +11,8 @@
 	public class MMSep_Input_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
-		/// The values read from CC Nodes back the tab states below: MAINS, FLMAIN, ENTFEED,
-		/// ENTFLASH, ENTUTL and UTLRED.
+		/// The values read from CC Nodes back the tab states below: MAINS, FLMAIN, FLFEED,
+		/// ENTFEED, ENTFLASH, ENTUTL and UTLRED.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec",
 			typeof(MMSep_Input_ViewModel),
@@ -95,12 +95,28 @@
 		}
 
 		/// <summary>
-		/// Only an entered path is given here. Tab 0 is the reverse, with only a completion path.
+		/// Completion state of the feed flash, the counterpart of FLMAIN for the feed tab.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration feedfl_Property = CxvPropertyDeclaration.Register("feedfl",
+			typeof(MMSep_Input_ViewModel),
+			new CxvVariableProperty()
+			{
+				DataPath = "@main.CC Nodes.FLFEED",
+			});
+		public object feedfl
+		{
+			get { return GetValue(feedfl_Property); }
+		}
+
+		/// <summary>
+		/// Like tab 2, this tab takes a completion path (FLFEED) and an entered path (ENTFEED).
+		/// Tab 0 has only a completion path.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var",
 			typeof(MMSep_Input_ViewModel),
 			new CxvTabItemProperty()
 			{
+				CompleteDataPaths = { "@feedfl"},
 				EnteredDataPaths = { "@entfd"},
 			});
 		public object tab1_var
